For circles over 4000 m, the statistics do not describe the circle. Every square tile is counted in full and multiplied by 0.7854, so a town in the middle loses a fifth of its people while one in a corner of the bounding square, outside the circle, still adds most of its own.

Count each district by the share of it that really lies in the circle. Do not query squares that the circle misses, leave them out of the progress count, and name only districts the circle covers. Round down once per statistic, at the end. Circles up to 4000 m and polygon requests must give what they give now.

For a circle over 4000 m the present code cuts the bounding square into tiles, asks for the districts of each tile, and weights every district by the share of it that the tile rectangle covers. The tile total is then multiplied by 0.7854 and truncated. That factor is the area of a circle divided by the area of its bounding square, so it describes the whole square on average and no single tile in particular.

The fault is in where the factor is applied. It would be fair if people were spread evenly over the square, but real districts are not. A tile that lies wholly inside the circle deserves a factor of 1, a tile that lies wholly outside deserves 0, and only the tiles that the circle's edge crosses need something in between. Using one number for all of them moves people from the centre to the corners.

Take Radius 10000. The tiles are 8000 m wide and start at the edge of the square, so on each axis the middle one runs from -2000 to 6000 relative to the centre. Its farthest corner, at (6000, 6000), is about 8485 m away, so the whole tile is inside the circle. A district of 10000 people that lies entirely in that tile has ratio 1 today, and the code adds 7854. It should add 10000, and with the ratio measured against the circle and no factor it does.

Now take a district of 10000 people lying close around (-9500, -9500) at the same radius. It is about 13435 m from the centre, yet it is inside the first tile, so its rectangle ratio is 1 and it also adds 7854 today. Measured against the part of the circle inside that tile, its ratio is 0 and it adds nothing. These two cases show that the error does not have one direction: the result can be too high or too low depending on where people live.

The cure is to keep the rectangle as the thing that is asked for and to change only the shape that districts are measured against. The large path already builds ptsTM, the ring of points around the circle, and does nothing with it. I cut that ring to each tile and hand the piece to GeoTrans.GetAreaRatio in place of the tile's four corners. The pieces of neighbouring tiles meet along the tile edge and do not overlap, so a district cut by that edge is counted in parts that add up to its share of the circle.

I could instead send the cut piece itself as a polygon request, as the smaller circles are sent. I decide against that. The comment on the tile size says that the limit is tied to the diagonal, and a full square tile has a longer diagonal than the circle of 4000 m that goes out as a polygon today. Whether the service accepts such a polygon would have to be checked, whereas the rectangle requests are already in use. Their text stays exactly as it is, and the boundary and statistics calls still cover the same rectangle.

That last point matters for the lookup by district name. Each name in a statistics response has to be present in the ratio dictionary, so I must not drop a district from it merely because the circle misses it. Such a district stays in the dictionary with ratio 0 and contributes 0. Only the list of names for Message leaves it out, since that text is meant to say which districts were counted. I assume that GetAreaRatio gives 0 for two shapes that do not meet; that is probably so but still has to be checked.

For the cutting I keep the part of the ring on the inner side of each tile edge in turn, four passes in all. This is exact for a convex ring such as this one. It also keeps the points in their original order, so the pieces run the same way round as the full ring that smaller circles are measured with, and GetAreaRatio should see nothing new in that respect. The ring is open, so the last point has to be joined back to the first inside each pass.

Some tiles do not meet the circle at all. At Radius 30000 the first tile's nearest corner is at (-22000, -22000), about 31113 m away, so both the boundary request and every statistics request for it are wasted. I leave such tiles out when the list is built. The progress text takes its position and total from that list, so it then counts only the tiles that are really queried, which is what a waiting user wants to know.

Thin tiles need a little care. At Radius 4001 the second tile on each axis is 2 m wide. The 2 m by 2 m corner tile is outside the circle and goes, while the two strips still hold a small piece of the ring and stay. Cutting can also leave a single point or a line, which has no area and would be a poor argument for a ratio. I therefore skip a piece under one square metre, which loses nothing anyone could measure. I compute that area in a small helper that closes the ring itself and ignores direction; GeoTrans.GetPolygonArea may well do the same, but I would rather not rest the skip on how it treats an open ring or its sign.

Truncation is the other source of loss. Today each tile's total is cut to an integer twice, once when the value is returned and once after the scaling. A district split over four tiles can thus lose a fraction in each. I let the rectangle call return its total as a double, add the tiles up in double, and cut once per type at the end. Adding to an existing entry for a type continues to work as before.

The two functions that read the boundary response now do the same thing. They differ today only in that one measures against the rectangle's corners and the other against the caller's polygon. Once both measure against a list of points, keeping two copies of the loop over features only invites them to drift apart. I move the reading into one place that takes the response text and the shape, and each function keeps its own request. The rules for the first ring, the largest part of a multipolygon and the out-of-range reply carry over unchanged.

One limit remains on purpose. For a district made of several parts, only the largest part decides the ratio, so a circle that touches only a small island of it gives 0 and no name. That rule already holds for the polygon requests and I do not want to change it here, because it would alter their results. The pages that call GetSGISValues need no change either: the signatures stay the same, and only the numbers and names for large circles differ.

Tests should first pin the geometry, which needs no network. At Radius 10000 the middle tile must give back its full 64000000 square metres, and the pieces of all tiles must add up to the area of the whole ring. At Radius 4001 three of the four tiles must remain. With canned responses, a district in the middle must count in full, one in the outer corner must count 0 and be absent from Message without causing a failed lookup, and a circle of 4000 m must give the same figures as before.

@@ -4,8 +4,9 @@
  * through GeoTrans, and every request carries TM coordinates. A boundary request comes first and
  * yields a district-name-to-ratio dictionary for the shape. Each statistics request for the same
  * shape then parses its JSON and weights each district's value by that ratio. Circles up to 4000 m
- * go out as a single 72-point polygon; larger ones are tiled into squares whose weighted totals
- * are scaled and summed.
+ * go out as a single 72-point polygon; larger ones are tiled into squares, and each district in a
+ * tile is weighted by the share of it that lies in the part of the circle inside that tile. Tiles
+ * the circle does not reach are not requested.
  */
 using Newtonsoft.Json;
 using DravaLor;
@@ -95,7 +96,8 @@
                 else
                 {
                     // The large-circle path covers the circle's bounding square with tiles and
-                    // queries each tile as a rectangle.
+                    // queries each tile the circle reaches as a rectangle. Districts are measured
+                    // against the circle's ring, cut to the tile, and not against the rectangle.
                     var pt = GeoTrans.VWorld2LonLat(ptVWorldOrg);
                     var ptOrg = GeoTrans.Convert(GeoType.GEO, GeoType.TM, pt);
                     List<Point> lstTmpPoints = new List<Point>();
@@ -108,6 +110,8 @@
 
                     /// 원을 4000m 분할하여 해당 4000m에 대한 정보를 취득한후 합치도록 한다.
                     List<Rect> lstRect = new List<Rect>();
+                    // The part of the circle inside each tile, at the same index as in lstRect.
+                    List<Point[]> lstShapes = new List<Point[]>();
                     // SDIS SGIS API는 대각선방향에 대한 경계 구역을 가져오므로, 4000에 해당하는 폴리곤을 구하기 위해서는 8000으로 한다.
                     double diameter = Radius * 2;
                     // Bounding square of the circle in TM metres, centred on ptOrg.
@@ -133,19 +137,32 @@
                             // The Rect is built from two corners, so the corner order does not
                             // matter. Later code reads TopLeft and BottomRight (Rect's Y grows
                             // downward) and sends them to the service as min and max.
-                            lstRect.Add(new Rect(new Point(left2, top2), new Point(right2, bottom2)));
+                            Rect rcTile = new Rect(new Point(left2, top2), new Point(right2, bottom2));
+
+                            // Tiles outside the circle are left out, so nothing is requested for
+                            // them. With Radius 30000 the nearest corner of the first tile is
+                            // about 31113 m from the centre. A piece under 1 square metre is
+                            // treated as no overlap.
+                            Point[] ptsShape = ClipPolygonToRect(ptsTM, rcTile);
+                            if (GetShapeArea(ptsShape) < 1) continue;
+
+                            lstRect.Add(rcTile);
+                            lstShapes.Add(ptsShape);
                         }
                     }
 
-                    Dictionary<SGSISType, int> dicResult = new Dictionary<SGSISType, int>();
+                    // The totals stay in double until every tile is added, so a district cut by a
+                    // tile edge does not lose a fraction in each tile.
+                    Dictionary<SGSISType, double> dicTotal = new Dictionary<SGSISType, double>();
                     // Names gathers district names across tiles; a district can span several
                     // tiles, so they are made distinct at the end.
                     List<string> Names = new List<string>();
-                    foreach (var rect in lstRect)
-                    {
-                        // 1-based tile position for the progress text. Rect compares by value, so
-                        // IndexOf finds this tile.
-                        int iIndex = lstRect.IndexOf(rect) + 1;
+                    for (int i = 0; i < lstRect.Count; i++)
+                    {
+                        Rect rect = lstRect[i];
+                        // 1-based tile position for the progress text. It is a fresh variable on
+                        // each pass, so a queued message keeps its own position.
+                        int iIndex = i + 1;
                         if (Host != null)
                         {
                             Host.Dispatcher.BeginInvoke(new Action(() =>
@@ -154,9 +171,12 @@
                             }));
                         }
                         // Each tile gets its own ratio dictionary, fetched before that tile's
-                        // statistics are read.
-                        Dictionary<string, double> dicRatio = GetIntersectRatioDictionaryRect(rect);
-                        Names.AddRange(dicRatio.Keys);
+                        // statistics are read. The request covers the whole tile, but the ratios
+                        // are those of the circle's part in it.
+                        Dictionary<string, double> dicRatio = GetIntersectRatioDictionaryRect(rect, lstShapes[i]);
+                        // A district in the tile but outside the circle keeps its key with ratio
+                        // 0, because the statistics response lists it too. It is not named.
+                        Names.AddRange(dicRatio.Where(t => t.Value > 0).Select(t => t.Key));
 
                         foreach (var Type in Types)
                         {
@@ -167,17 +187,18 @@
                                     App.Indicator.BusyContent = $"{iIndex}/{lstRect.Count}번째 영역의 {Type.ToString()}에 대한 통계정보를 처리하고 있습니다.";
                                 }));
                             }
-                            // Each tile's ratio-weighted total is scaled by 0.7854 and truncated.
-                            // A tile total of 10000 adds 7854.
-                            int iValue = (int)((double)GetSGISValue(Type, rect, dicRatio) * 0.7854);
+                            // The ratios already hold the circle's share of each district, so the
+                            // tile total is added as it is.
+                            double dValue = GetSGISValue(Type, rect, dicRatio);
                             // The first tile creates the entry for a type, and later tiles add to
                             // it.
-                            if (dicResult.ContainsKey(Type)) dicResult[Type] += iValue;
-                            else dicResult.Add(Type, iValue);
+                            if (dicTotal.ContainsKey(Type)) dicTotal[Type] += dValue;
+                            else dicTotal.Add(Type, dValue);
                         }
                     }
                     Message = string.Join(", ", Names.Distinct());
-                    return dicResult;
+                    // Truncated toward zero once per type, after all tiles are summed.
+                    return dicTotal.ToDictionary(t => t.Key, t => (int)t.Value);
                 }
             }
             catch (Exception Err)
@@ -280,9 +301,10 @@
         }
         /// <summary>
         /// Rectangle variant of the call above, with the same item and year mapping. The tiled path
-        /// calls it with the rectangle used for its ratio dictionary.
-        /// </summary>
-        static int GetSGISValue(SGSISType Type, Rect rc, Dictionary<string, double> dicRatio)
+        /// calls it with the rectangle used for its ratio dictionary. The total is not truncated
+        /// here, because the caller still adds the other tiles to it.
+        /// </summary>
+        static double GetSGISValue(SGSISType Type, Rect rc, Dictionary<string, double> dicRatio)
         {
             string item_identifier;
             int base_year;
@@ -324,8 +346,7 @@
             var arData = wc.DownloadData(url);
 
             string strJSon = System.Text.Encoding.UTF8.GetString(arData).Trim();
-            double dVal = GetSGISValueFromJSON(strJSon, dicRatio);
-            return (int)(dVal);
+            return GetSGISValueFromJSON(strJSon, dicRatio);
         }
         /// <summary>
         /// Takes a rectangle in VWorld coordinates, converts it whole to TM and returns the
@@ -422,26 +443,71 @@
             return iTotValue;
         }
         /// <summary>
-        /// Returns the four corners in the order BottomLeft, BottomRight, TopRight, TopLeft, a ring
-        /// that is not closed, for GeoTrans.GetAreaRatio.
-        /// </summary>
-        static Point[] GetPolygonFromRect(Rect rc)
-        {
-            List<Point> lstPoints = new List<Point>();
-            lstPoints.Add(new Point(rc.BottomLeft.X, rc.BottomLeft.Y));
-            lstPoints.Add(new Point(rc.BottomRight.X, rc.BottomRight.Y));
-            lstPoints.Add(new Point(rc.TopRight.X, rc.TopRight.Y));
-            lstPoints.Add(new Point(rc.TopLeft.X, rc.TopLeft.Y));
+        /// Returns the part of a convex polygon that lies inside the rectangle, as a ring that is
+        /// not closed. The points keep the direction of the input. The result is empty when the
+        /// two do not meet.
+        /// </summary>
+        static Point[] ClipPolygonToRect(Point[] pts, Rect rc)
+        {
+            // Each pass keeps the side of one edge where the signed distance is not negative.
+            // Rect's Top is the smaller Y and Bottom the larger.
+            List<Point> lstPoints = pts.ToList();
+            lstPoints = ClipPolygonByEdge(lstPoints, p => p.X - rc.Left);
+            lstPoints = ClipPolygonByEdge(lstPoints, p => rc.Right - p.X);
+            lstPoints = ClipPolygonByEdge(lstPoints, p => p.Y - rc.Top);
+            lstPoints = ClipPolygonByEdge(lstPoints, p => rc.Bottom - p.Y);
             return lstPoints.ToArray();
         }
         /// <summary>
+        /// Keeps the points whose Distance is zero or more and adds a point wherever a side of the
+        /// polygon crosses the edge.
+        /// </summary>
+        static List<Point> ClipPolygonByEdge(List<Point> lstPoints, Func<Point, double> Distance)
+        {
+            List<Point> lstResult = new List<Point>();
+            for (int i = 0; i < lstPoints.Count; i++)
+            {
+                // The ring is open, so the last point is joined to the first.
+                Point ptCur = lstPoints[i];
+                Point ptNext = lstPoints[(i + 1) % lstPoints.Count];
+                double dCur = Distance(ptCur);
+                double dNext = Distance(ptNext);
+
+                if (dCur >= 0) lstResult.Add(ptCur);
+                // A point exactly on the edge is already kept above and is not added twice.
+                if ((dCur > 0 && dNext < 0) || (dCur < 0 && dNext > 0))
+                {
+                    double t = dCur / (dCur - dNext);
+                    lstResult.Add(new Point(ptCur.X + (ptNext.X - ptCur.X) * t, ptCur.Y + (ptNext.Y - ptCur.Y) * t));
+                }
+            }
+            return lstResult;
+        }
+        /// <summary>
+        /// Area of an open ring in square metres, whichever way round it runs. A point, a line or
+        /// an empty ring gives 0.
+        /// </summary>
+        static double GetShapeArea(Point[] pts)
+        {
+            if (pts.Length < 3) return 0;
+
+            double dSum = 0;
+            for (int i = 0; i < pts.Length; i++)
+            {
+                // Measured from the first point, because TM coordinates are large compared with
+                // a small piece.
+                Point ptNext = pts[(i + 1) % pts.Length];
+                dSum += (pts[i].X - pts[0].X) * (ptNext.Y - pts[0].Y) - (ptNext.X - pts[0].X) * (pts[i].Y - pts[0].Y);
+            }
+            return Math.Abs(dSum) / 2;
+        }
+        /// <summary>
         /// Asks the boundary service for the districts in the rectangle. It maps each name to
-        /// GeoTrans.GetAreaRatio of the rectangle and that district's outline.
-        /// </summary>
-        static Dictionary<string, double> GetIntersectRatioDictionaryRect(Rect Rect)
-        {
-            Dictionary<string, double> dic = new Dictionary<string, double>();
-
+        /// GeoTrans.GetAreaRatio of ptsShape, the part of the circle inside the rectangle, and that
+        /// district's outline.
+        /// </summary>
+        static Dictionary<string, double> GetIntersectRatioDictionaryRect(Rect Rect, Point[] ptsShape)
+        {
             string txt;
             string url = $"http://sgis1.kostat.go.kr/OpenAPI2/oaBoundary.do?apikey=YOUR_SGIS_BOUNDARY_API_KEY&format=geojson&reqtype=rect&value=RECTANGLE({Rect.TopLeft.X} {Rect.TopLeft.Y},{Rect.BottomRight.X} {Rect.BottomRight.Y})";
             /// 인증 문제 etc를 해결하기 위해 직접 HTTP에 헤더에 실어보낸다.
@@ -453,53 +519,7 @@
             var arData = wc.DownloadData(url);
 
             txt = System.Text.Encoding.UTF8.GetString(arData).Trim();
-            // A response containing "범위" is taken as the out-of-range case, and an empty
-            // dictionary is returned.
-            if (!txt.Contains("범위"))
-            {
-                SGISFeatures bds = JsonConvert.DeserializeObject<SGISFeatures>(txt);
-                foreach (var feature in bds.Features)
-                {
-                    if (feature.geometry.type == "Polygon")
-                    {
-                        // Only the first ring of the coordinates is used; any further rings of the
-                        // polygon are ignored.
-                        var pts = Util.GetPointsFromJArray(feature.geometry.coordinates.First as Newtonsoft.Json.Linq.JArray);
-                        double dRatio = GeoTrans.GetAreaRatio(GetPolygonFromRect(Rect), pts);
-                        // Add throws if two Polygon features share a name.
-                        dic.Add(feature.properties.Name, dRatio);
-                    }
-                    else if (feature.geometry.type == "MultiPolygon")
-                    {
-                        // For a multipolygon, only the part with the largest
-                        // GeoTrans.GetPolygonArea is used for the ratio.
-                        double dMaxArea = 0;
-                        foreach (var polygon in feature.geometry.coordinates)
-                        {
-                            var pts = Util.GetPointsFromJArray(polygon.First as Newtonsoft.Json.Linq.JArray);
-                            // 여러개 폴리곤이 있으면 가장 큰 폴리곤을 사용한다.
-                            double dArea = GeoTrans.GetPolygonArea(pts.ToList());
-                            // The test is strictly greater, so on equal areas the earlier part
-                            // wins. Parts of zero or negative area are never chosen, and if all
-                            // are, no entry is added.
-                            if (dArea > dMaxArea)
-                            {
-                                dMaxArea = dArea;
-                                double dRatio = GeoTrans.GetAreaRatio(GetPolygonFromRect(Rect), pts);
-                                // Overwrites the entry as a larger part is found, and also
-                                // replaces any entry already stored under the same name.
-                                if (dic.ContainsKey(feature.properties.Name)) dic[feature.properties.Name] = dRatio;
-                                else dic.Add(feature.properties.Name, dRatio);
-                            }
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // no Area:SGIS제공 범위 벗어난 경우
-            }
-            return dic;
+            return GetRatiosFromBoundary(txt, ptsShape);
         }
         /// <summary>
         /// Polygon form of the rectangle variant above. It uses the same boundary request, the same
@@ -508,8 +528,6 @@
         /// </summary>
         static Dictionary<string, double> GetIntersectRatioDictionary(Point[] ptsTM)
         {
-            Dictionary<string, double> dic = new Dictionary<string, double>();
-
             string strPTS = "";
             for (int i = 0; i < ptsTM.Length; i++) strPTS += $"{ptsTM[i].X} {ptsTM[i].Y},";
             // Closes the ring by repeating the first point, as the statistics request does, so
@@ -529,6 +547,19 @@
 
             txt = System.Text.Encoding.UTF8.GetString(arData).Trim();
 
+            return GetRatiosFromBoundary(txt, ptsTM);
+        }
+        /// <summary>
+        /// Reads a boundary response and maps each district name to GeoTrans.GetAreaRatio of ptsTM
+        /// and the district's outline. Only the first ring of a polygon is used, and only the
+        /// largest part of a multipolygon; on equal areas the earlier part wins.
+        /// </summary>
+        static Dictionary<string, double> GetRatiosFromBoundary(string txt, Point[] ptsTM)
+        {
+            Dictionary<string, double> dic = new Dictionary<string, double>();
+
+            // A response containing "범위" is taken as the out-of-range case, and an empty
+            // dictionary is returned.
             if(!txt.Contains("범위"))
             {
                 SGISFeatures bds = JsonConvert.DeserializeObject<SGISFeatures>(txt);
@@ -539,8 +570,9 @@
                     if (feature.geometry.type == "Polygon")
                     {
                         var pts = Util.GetPointsFromJArray(feature.geometry.coordinates.First as Newtonsoft.Json.Linq.JArray);
-                        // The ratio is taken against the caller's TM polygon itself, not a
-                        // rectangle.
+                        // The ratio is taken against the caller's TM shape: the whole polygon, or
+                        // for a tile the part of the circle inside it. Add throws if two Polygon
+                        // features share a name.
                         double dRatio = GeoTrans.GetAreaRatio(ptsTM, pts);
                         dic.Add(feature.properties.Name, dRatio);
                     }
